Each song is described in three separate places in the scene setup. The hub hand-lists the "Song N" and "Replay" entries and which memories group each belongs to. Main spells out every clip, phrase and delay. The MIDI reader scene repeats the first song's piano layer name and length as bare literals. Adding or changing a song means keeping all three in step by hand, and nothing warns when they drift.

Each song should be described once, and the hub, Main and the MIDI reader should all take their song details from that one description. What each scene ends up holding must not change.

Today the scene builders know about the game's two songs in three unconnected ways. BuildHub builds its level labels from two parallel arrays. One holds the parents: null, two copies of hub.stages, two of hub.childhoodMemories and two of hub.adolescenceMemories. The other holds the texts: "Stages", "Childhood", "Adolescence", "Song 1", "Replay", "Song 2", "Replay". A loop runs level from -1 to 5 and indexes both arrays with level + 1. BuildMain fills songs.songList with two inline Song initializers, each naming its MIDI file, its clips and their length, its phrases and its phrase delay. BuildMidiReader then sets the reader's clip with Silence("Song 1 piano", 4), which is a copy of the first song's main layer name and length typed in again.

All three places describe the same thing. The hub's fourth and sixth texts are the songs' titles. Their parents say which stage the song belongs to. The loop bound of 5 follows from having exactly two songs. Adding a third song means extending both hub arrays in step, changing the bound, adding a Song initializer and hoping the reader scene still points at the right clip. If someone lengthens the first song's piano layer in Main, the reader scene silently keeps a 4 second clip. The parallel arrays are fragile even without new songs, because moving one entry without its partner shifts every later label onto the wrong parent.

I want a single table of songs in play order, kept as a private static array in the class. Each entry carries everything the three scenes read: the title the hub shows, a stage index, the MIDI file name, the main layer name, the sub-layer names, the clip length in seconds, the phrases, the phrase delay, and whether the song has a background. The entry type is a small private nested class next to the existing private Button class. That matches how the file already keeps its helper types inside Scenes. Nothing outside the file can see it, so no caller's view of the program changes.

The table cannot hold Unity objects directly. Clips, sprites and GameObjects are created per scene build, and the memories groups only exist once BuildHub has made them. So the table holds plain data only: strings, numbers, a bool and an int stage. The builders turn it into objects at build time. For the stage I use an index into an array that BuildHub builds locally, { hub.childhoodMemories, hub.adolescenceMemories }, with the matching stage texts "Childhood" and "Adolescence" beside it. Stage 0 is childhood and stage 1 is adolescence.

In the new BuildHub, the "Stages" label is made first at level -1 with no parent. Then each stage text is made at levels 0 and 1 under hub.stages. Then, walking the song table, each song gets a label with its title at the next level and a "Replay" label at the one after, both under its stage's memories group. Creating a detector is now a small helper, HubLevel. It does exactly what the loop body did: a Label named "Level " + level, a TextEventDetector on it, and its level and hubSceneManager set. The creation order stays -1, 0, 1, 2, 3, 4, 5, so objects are made in the same sequence as before.

As an example, take level 4 today. texts[5] is "Song 2" and parents[5] is hub.adolescenceMemories. Under the new code the stage loop ends with level at 2. The first song takes 2 and 3, so the second song's title label gets level 4, text "Song 2" and parent memories[1], which is hub.adolescenceMemories. Level 3 today is "Replay" under hub.childhoodMemories, and under the new code it is the first song's "Replay", whose stage 0 maps to the same group. Every name, text, parent and level number matches what the arrays produce now.

I considered keeping the hub's parallel arrays and only generating their song entries from the table. That would leave two mechanisms side by side. A single helper that takes level, text and parent is shorter and removes the index arithmetic, which is where the fragility lived.

For Main, songs.songList becomes a new List<Song> filled by calling MakeSong for each table entry. MakeSong creates the main layer clip first and then the sub-layer clips in order, all with the entry's length. That matches the order the initializers evaluate in today. It then sets mainMidiFile, mainLayerClip, subLayerClipArray, phrases and phraseDelay. Only for an entry marked as having a background does it assign spriteBackground, using the same blank texture named "Blank background". The first song today never touches spriteBackground, so I leave the field untouched when the flag is false rather than writing null over whatever Song might default it to.

One edge case matters because the table is static and outlives any one scene. BuildMain runs on every load of Main and also inside BuildMidiReader. If MakeSong handed the table's phrases array straight to the Song, every build would share one array. Anything in the game that changes a song's phrases would then leak into later loads. Today each build gets fresh arrays from its own initializer, so MakeSong clones the phrases array to keep that. The sub-layer name array is only read to create clips, so sharing it is harmless.

For the reader scene, the clip comes from the first table entry: Silence(first.mainLayer, first.seconds). With the table as written that is "Song 1 piano" at 4 seconds, which is 176400 samples at 44100 Hz on one channel, exactly the clip made today. I considered reusing songs.songList[0].mainLayerClip instead, since BuildMidiReader already has the SongManager in hand. That would make the reader's AudioSource and the disabled SongManager share one AudioClip object where today they hold two. A fresh clip from the same description keeps the scene's contents as they are while removing the duplicated literals. The reader probably charts song 1's MIDI file on its own side, which is why the first entry is the right one. That link still has to be checked against MidiReader whenever the table order changes, and I note it in the table's comment.

The second entry in the table carries "song2_guitar", "Song 2 guitar", the sub-layers "Song 2 bass" and "Song 2 drums", 8 seconds, its three phrases, a delay of 2 and the background flag. The first carries "song1_piano", "Song 1 piano", "Song 1 strings", 4 seconds, its two phrases and 1.5. These are the values from the current initializers moved as they are, so the content of Main does not change.

Nothing outside the file changes. Register still registers the same five scene names with the same builders, so Scenes.Register in Program and in the test setup keeps working and produces the same scenes. The Button class, Make, Label, Zone and Silence are untouched. The header comment stays true.

A test should pin down that the Hub scene has TextEventDetector objects for levels -1 through 5. Their texts should be "Stages", "Childhood", "Adolescence", "Song 1", "Replay", "Song 2" and "Replay", with parents of nothing, "Stages" twice, "Childhood memories" twice and "Adolescence memories" twice. For Main, the SongManager's songList should have two songs with the same MIDI files, clip names and lengths, sub-layer counts, phrases and delays as now, and only the second should have a background sprite. The MidiReader scene's piano source should hold a 4 second clip named "Song 1 piano". It is also worth checking that loading Main twice gives each Song its own phrases array.

@@ -9,6 +9,37 @@
 
 public static class Scenes
 {
+    /// <summary>
+    /// The songs in play order. The hub gives each a title entry and a "Replay" entry under its stage's
+    /// memories, Main loads them all, and the MIDI reader plays the first one's main layer.
+    /// </summary>
+    private static readonly SongSpec[] SongSpecs =
+    {
+        new SongSpec
+        {
+            title = "Song 1",
+            stage = 0,
+            midiFile = "song1_piano",
+            mainLayer = "Song 1 piano",
+            subLayers = new[] { "Song 1 strings" },
+            seconds = 4,
+            phrases = new[] { "I was small,", "and the house was big." },
+            phraseDelay = 1.5f,
+        },
+        new SongSpec
+        {
+            title = "Song 2",
+            stage = 1,
+            midiFile = "song2_guitar",
+            mainLayer = "Song 2 guitar",
+            subLayers = new[] { "Song 2 bass", "Song 2 drums" },
+            seconds = 8,
+            phrases = new[] { "Then I grew up,", "the days grew short,", "and the door stayed shut." },
+            phraseDelay = 2,
+            background = true,
+        },
+    };
+
     public static void Register()
     {
         SceneManager.Register("Title", BuildTitle);
@@ -59,13 +90,18 @@
         hub.hudTransition = Make("Hud transition", active: false);
         Make("GlobalManager").AddComponent<GlobalManager>();
 
-        var parents = new[] { null, hub.stages, hub.stages, hub.childhoodMemories, hub.childhoodMemories, hub.adolescenceMemories, hub.adolescenceMemories };
-        var texts = new[] { "Stages", "Childhood", "Adolescence", "Song 1", "Replay", "Song 2", "Replay" };
-        for (var level = -1; level <= 5; level++)
-        {
-            var detector = Label("Level " + level, texts[level + 1], parents[level + 1]).gameObject.AddComponent<TextEventDetector>();
-            detector.level = level;
-            detector.hubSceneManager = hub;
+        var memories = new[] { hub.childhoodMemories, hub.adolescenceMemories };
+        var stageTexts = new[] { "Childhood", "Adolescence" };
+        HubLevel(hub, -1, "Stages", null);
+        for (var stage = 0; stage < stageTexts.Length; stage++)
+        {
+            HubLevel(hub, stage, stageTexts[stage], hub.stages);
+        }
+        var level = stageTexts.Length;
+        foreach (var spec in SongSpecs)
+        {
+            HubLevel(hub, level++, spec.title, memories[spec.stage]);
+            HubLevel(hub, level++, "Replay", memories[spec.stage]);
         }
     }
 
@@ -100,26 +136,11 @@
         songs.errorEffectList = new List<AudioClip> { Silence("Scratch", 0.3f), Silence("Thud", 0.3f), Silence("Buzz", 0.3f) };
         songs.phraseText = Label("Phrase", "");
         songs.cgBackground = Make("Background", active: false).AddComponent<RawImage>();
-        songs.songList = new List<Song>
-        {
-            new Song
-            {
-                mainMidiFile = "song1_piano",
-                mainLayerClip = Silence("Song 1 piano", 4),
-                subLayerClipArray = new[] { Silence("Song 1 strings", 4) },
-                phrases = new[] { "I was small,", "and the house was big." },
-                phraseDelay = 1.5f,
-            },
-            new Song
-            {
-                mainMidiFile = "song2_guitar",
-                mainLayerClip = Silence("Song 2 guitar", 8),
-                subLayerClipArray = new[] { Silence("Song 2 bass", 8), Silence("Song 2 drums", 8) },
-                phrases = new[] { "Then I grew up,", "the days grew short,", "and the door stayed shut." },
-                phraseDelay = 2,
-                spriteBackground = new Sprite(new Texture2D { name = "Blank background" }),
-            },
-        };
+        songs.songList = new List<Song>();
+        foreach (var spec in SongSpecs)
+        {
+            songs.songList.Add(MakeSong(spec));
+        }
 
         // Unity fills serialized private fields from the scene file.
         var game = Make("GameManager").AddComponent<GameManager>();
@@ -141,7 +162,8 @@
         reader.noteSpawn1 = songs.noteSpawn1;
         reader.rythmZone1 = songs.rythmZone1;
         reader.audioSource = Make("Piano").AddComponent<AudioSource>();
-        reader.audioSource.clip = Silence("Song 1 piano", 4);
+        var first = SongSpecs[0];
+        reader.audioSource.clip = Silence(first.mainLayer, first.seconds);
     }
 
     private static GameObject Make(string name, GameObject parent = null, bool active = true, float x = 0, float y = 0)
@@ -160,6 +182,13 @@
         return label;
     }
 
+    private static void HubLevel(HubSceneManager hub, int level, string text, GameObject parent)
+    {
+        var detector = Label("Level " + level, text, parent).gameObject.AddComponent<TextEventDetector>();
+        detector.level = level;
+        detector.hubSceneManager = hub;
+    }
+
     private static RythmZone Zone(string name, float y)
     {
         var gameObject = Make(name, y: y);
@@ -174,6 +203,49 @@
     }
 
     /// <summary>
+    /// A fresh Song for one scene build, so nothing a loaded scene does to it reaches the table.
+    /// </summary>
+    private static Song MakeSong(SongSpec spec)
+    {
+        var mainLayer = Silence(spec.mainLayer, spec.seconds);
+        var subLayers = new AudioClip[spec.subLayers.Length];
+        for (var i = 0; i < subLayers.Length; i++)
+        {
+            subLayers[i] = Silence(spec.subLayers[i], spec.seconds);
+        }
+        var song = new Song
+        {
+            mainMidiFile = spec.midiFile,
+            mainLayerClip = mainLayer,
+            subLayerClipArray = subLayers,
+            phrases = (string[])spec.phrases.Clone(),
+            phraseDelay = spec.phraseDelay,
+        };
+        if (spec.background)
+        {
+            song.spriteBackground = new Sprite(new Texture2D { name = "Blank background" });
+        }
+        return song;
+    }
+
+    /// <summary>
+    /// One song as the scenes need it: its hub title and stage (0 childhood, 1 adolescence), its MIDI chart,
+    /// the layers that play with it, their length, and the lines shown while it plays.
+    /// </summary>
+    private sealed class SongSpec
+    {
+        public string title;
+        public int stage;
+        public string midiFile;
+        public string mainLayer;
+        public string[] subLayers;
+        public float seconds;
+        public string[] phrases;
+        public float phraseDelay;
+        public bool background;
+    }
+
+    /// <summary>
     /// A UI button: a click calls what the scene wired to it.
     /// </summary>
     private sealed class Button : MonoBehaviour, IPointerClickHandler
